Filling a duplicate detection condition column by column can leave it different from the row it came from. A null column is skipped, so a value set earlier survives and is later copied back into the record. Column names are matched by the current culture's casing, so under Turkish settings a name such as "CriterionId" is silently ignored. Whole numbers that arrive as long, short or byte are rejected, as are numeric flags. The condition should mirror the row: null clears the property, matching ignores culture, and those integer forms are accepted. A null key must leave the identity alone.

The job of SetValue is to take one column name and one value and make the instance agree with that column. The present code falls short of this in three ways, and all three concern the same thing: whether the condition in memory is a faithful picture of the row that was read. I treat them together because they meet in the same branches.

The first is the null value. The method opens by testing value for null and returning, before it looks at the column name at all. On a fresh instance this does no harm, since the properties are null already. On an instance that has been filled once and is filled again, the old value stays. The type derives its behaviour from a cached instance, so a second fill is probably a normal event and not a curiosity.

Take nofcharacters as the example. Suppose the property holds 5 and the row now has null there. SetValue("nofcharacters", null) returns at the first test and the property still holds 5. The header comment says that ToBusinessData copies the properties back into a new record, so that 5 can travel back as though it were current. With the new lines the same call reaches the nofcharacters branch, ReadInt32 casts null to int?, and the property becomes null.

The second is the name comparison. Each branch calls field.ToLower(), which uses the current culture. Under tr-TR a capital I lowers to a dotless ı, so "CriterionId" becomes "criterionıd" and does not equal "criterionid". No branch matches, nothing is thrown, and the value is lost. The same happens to "Inactive", and to the key column when its name is written with a capital I. In that last case neither DataId nor Id is set from the row, which is worse than one missing setting.

ToLowerInvariant gives "criterionid" for that input on any machine. I compute it once into a local and compare the local in every branch, so the rule for matching stands in one place and cannot drift between branches. string.Equals with OrdinalIgnoreCase in every condition would also work, but it makes each condition longer for no gain, and the constants compared against are already lower case.

The third is the casts. (int?)value on a boxed object only succeeds when the box suits an int, so a long holding 3 throws InvalidCastException for criterionid although 3 is a perfectly good value. (bool?)value likewise refuses a numeric 1. Data layers differ in how they box integer columns and flags, and the meaning in these cases is not in doubt.

I could pass everything through Convert.ToInt32 and Convert.ToBoolean. That is shorter, but it takes too much: a decimal 2.5 would be rounded silently and a string would be parsed. I would rather name the accepted types. ReadInt32 converts long, short and byte, and leaves everything else to the cast that is there now. So a string or a decimal for criterionid still throws InvalidCastException, and an int goes through the same cast as before.

One exception does change its type. A long that does not fit an int throws InvalidCastException today, simply because it is a long. Under the new lines Convert.ToInt32 throws OverflowException for it. I think that is the more honest answer, because the type is now accepted and only the magnitude is wrong. The comment on SetValue says so, since a caller that catches the one would not catch the other.

ReadBoolean follows the same shape. It accepts int, long, short and byte, widens them to long and treats any nonzero number as true, which is the usual reading of a numeric flag. For inactive, a boxed 1 throws now and gives true afterwards, and a boxed 0 gives false. A real bool or a null goes to the existing cast.

For the two Guid columns I do not want to depend on what ToGuid does with null, because until now it has never been called with null from here. ReadGuid therefore answers null itself and calls ToGuid only for a real value. It is an instance method while the other two helpers are static, so the call to ToGuid has the same form as in the present branches. Name needs no helper, as casting null to string already gives null.

The key column is the exception to clearing. DataId takes ToGuid(value).Value, so it is not nullable, and an instance that loses its identity because of a null key would be much harder to handle than one that keeps it. The key branch therefore also requires value to be non-null. With a null key no branch applies, and DataId and Id keep what they have, exactly as now.

There is a small corner at the top. Today SetValue(null, null) returns quietly, because the value is tested first, while a null field with a real value fails on the ToLower call. If I simply dropped the first test, the quiet case would start to throw. I keep a guard for the case where both are null and let the other fail as it does. Unknown column names are still ignored, with or without a value.

What remains to be checked is whether some loader passes null to mean "not read" instead of "null in the row". Such a caller would now clear properties that it used to leave alone. I expect that columns which were not read are simply not passed, but it is worth a look at the callers of SetValue. The comments have to change too, because the summary states that null never clears a property and that a long throws.

Tests should fill a condition, pass null for each non-key column and expect null in the property, then pass a null key and expect DataId and Id unchanged. Another should set the current culture to tr-TR and assign "CriterionId", "Inactive" and the key column in mixed case. For types, a long 3 should give 3 for criterionid, a long above int.MaxValue should throw OverflowException, a decimal should still throw InvalidCastException, and a numeric 0 and 1 should give false and true for inactive. The call with both arguments null should still return without an exception.

@@ -2,8 +2,9 @@
  * Holds a duplicate detection condition as plain serializable properties on a CachedInstance, and
  * converts it to the BusinessData form in DuplicateDetectionConditionRecord. The query methods
  * build their load queries from the record type's column list. SetValue assigns one column value
- * at a time by column name, and ToBusinessData copies the properties back into a new record. Both
- * types use the same table, key and column keys, so a change to a column must be made in both.
+ * at a time by column name, and ToBusinessData copies the properties back into a new record. A null
+ * column value clears its property, so that no stale value is copied back. Both types use the same
+ * table, key and column keys, so a change to a column must be made in both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,47 +89,53 @@
         }
 
         /// <summary>
-        /// Assigns one column value by name; the name is compared after ToLower, so "Name" and
-        /// "name" both reach the name property. A null value returns at once, so it never clears a
-        /// property that is already set, and a name matching no branch is ignored. When value is
-        /// not null, field must not be null. The casts need the value boxed as exactly int, bool or
-        /// string; another boxed type, such as a long for criterionid, throws InvalidCastException.
+        /// Assigns one column value by name; the name is compared after ToLowerInvariant, so "Name"
+        /// and "name" both reach the name property under every culture. A null value clears the
+        /// property, except for the key column, where it is ignored and the instance keeps its
+        /// identity. A name matching no branch is ignored. When value is not null, field must not
+        /// be null. The int columns also accept long, short and byte, and the bool columns accept
+        /// int, long, short and byte, where nonzero means true. A long that does not fit an int
+        /// throws OverflowException; any other boxed type, such as a decimal for criterionid,
+        /// throws InvalidCastException.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
-            if (value == null)
+            if (field == null && value == null)
             {
                 return;
             }
-            else if (field.ToLower() == "businessobjectfieldid")
-            {
-                this.BusinessObjectFieldId = ToGuid(value);
-            }
-            else if (field.ToLower() == "criterionid")
-            {
-                this.CriterionId = (int?)value;
-            }
-            else if (field.ToLower() == "duplicatedetectionruleid")
-            {
-                this.duplicatedetectionruleid = ToGuid(value);
-            }
-            else if (field.ToLower() == "ignoreblankvalues")
-            {
-                this.IgnoreBlankValues = (bool?)value;
-            }
-            else if (field.ToLower() == "inactive")
-            {
-                this.Inactive = (bool?)value;
-            }
-            else if (field.ToLower() == "name")
+
+            // The current culture must not decide here: Turkish casing turns "Id" into "ıd".
+            string column = field.ToLowerInvariant();
+            if (column == "businessobjectfieldid")
+            {
+                this.BusinessObjectFieldId = ReadGuid(value);
+            }
+            else if (column == "criterionid")
+            {
+                this.CriterionId = ReadInt32(value);
+            }
+            else if (column == "duplicatedetectionruleid")
+            {
+                this.duplicatedetectionruleid = ReadGuid(value);
+            }
+            else if (column == "ignoreblankvalues")
+            {
+                this.IgnoreBlankValues = ReadBoolean(value);
+            }
+            else if (column == "inactive")
+            {
+                this.Inactive = ReadBoolean(value);
+            }
+            else if (column == "name")
             {
                 this.name = (string)value;
             }
-            else if (field.ToLower() == "nofcharacters")
-            {
-                this.nofcharacters = (int?)value;
-            }
-            else if (field.ToLower() == DatabasePrimaryKeyName)
+            else if (column == "nofcharacters")
+            {
+                this.nofcharacters = ReadInt32(value);
+            }
+            else if (column == DatabasePrimaryKeyName && value != null)
             {
                 // The key column sets both DataId and Id to the same Guid.
                 this.DataId = ToGuid(value).Value;
@@ -158,6 +165,44 @@
             }
             return (businessData as T);
         }
+
+        /// <summary>
+        /// Reads a Guid column value; null stays null and never reaches ToGuid.
+        /// </summary>
+        private Guid? ReadGuid(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ToGuid(value);
+        }
+
+        /// <summary>
+        /// Reads an int column value; null stays null. Other integer types are converted, while
+        /// types that could lose a fraction or need parsing are left to fail in the cast.
+        /// </summary>
+        private static int? ReadInt32(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// Reads a bool column value; null stays null. A flag stored as an integer is true when it
+        /// is not zero.
+        /// </summary>
+        private static bool? ReadBoolean(object value)
+        {
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToInt64(value) != 0;
+            }
+            return (bool?)value;
+        }
         #endregion
     }
 }
